When validation of a new value on an inspection tab fails with an exception, the tab keeps the bad value anyway. LoginInspectionDefinitionId, Text, Index and MustView all behave this way: the caller is told the assignment failed, yet reading the property returns the rejected value, and nothing bound to the tab hears that it changed. Screen and record then disagree, and the rejected value could be used or saved later. A failed assignment should leave the tab's property as it was before, while the caller still receives the same exception. Successful assignments must behave exactly as today.

All four scalar setters follow the same order: ask OnPropertyChanging, store the value in the field, call OnValidateProperty with the property name, then call OnPropertyChanged. The store comes before the validation, and nothing handles the case where validation does not return normally. If OnValidateProperty throws, the exception leaves the setter with the new value already in the field and OnPropertyChanged never reached.

That is the worst of both outcomes. The caller sees a failure and reasonably assumes nothing happened, but the tab has changed. Anything bound to it has had no notice, so it goes on showing the earlier value. Whether OnValidateProperty throws for a given value is decided by the base class and whatever rules it applies. I still have to check which failures it raises and which it only records, but the setters should be sound in either case.

Take a tab whose Index is 2, and suppose validation throws for -1. Under the present code, assigning -1 raises the exception, and reading Index afterwards gives -1 with no change notice sent. Assigning -1 a second time probably makes things worse: OnPropertyChanging receives -1 as both old and new value, and if it treats equal values as no change, the setter finishes quietly and the failure disappears. With the new code the first assignment raises the same exception and Index reads 2 again. A second attempt compares 2 with -1 and goes through validation once more. By contrast, changing Text from "Brakes" to "Tyres", where validation passes, stores "Tyres" and announces it both before and after.

The tempting fix is to validate before storing, but OnValidateProperty is given only a name and not the candidate value. It probably reads the current value back through the property, so calling it earlier would check the old value and let the bad one through. Storing first therefore has to stay, and what is missing is putting the earlier value back when the check fails. Announcing in a finally block would at least bring the bindings up to date, but it would spread the very value that was rejected.

So each setter keeps the field's earlier value in a local, stores the new one, and runs only OnValidateProperty inside a try. The catch restores the field and uses a bare throw, so the caller gets the same exception object with its type and message intact. I do not narrow the catch to one exception type, because the field is equally wrong whatever stopped the validation, and nothing is swallowed since the exception always continues upward.

OnPropertyChanged stays outside the try on purpose. By that point the value has passed validation, and an exception from a listener is a different matter: some listeners may already have read the new value, so undoing it then would create a fresh disagreement. Nor do I raise a notice after restoring, because the property ends with the value that bindings last heard about. One thing remains to check: if the base class records an error against the property before throwing, that record may outlive the restored value. Validating again from the catch could throw a second time and hide the first failure, so I leave that alone.

I considered one shared helper for the four setters. The fields are of type long, string, int and bool, so it would need to be generic and take the field by reference along with the property name. That is possible, but it would make these setters read differently from the plain ask, store, validate, announce sequence they have now. Four short blocks keep that sequence easy to follow. Signatures do not change, so InspectionDefinition, which holds a collection of these tabs, is unaffected.

A test should use a tab whose validation can be made to throw, probably through a subclass if OnValidateProperty can be overridden. For each of the four properties it should pin down that the same exception reaches the caller, that the property reads its earlier value, and that no change notice is raised. A companion case should confirm that a valid assignment still stores the value and announces it once.

@@ -42,8 +42,19 @@
                 // all untouched.
                 if (base.OnPropertyChanging(this.loginInspectionDefinitionId, value))
                 {
+                    long previous = this.loginInspectionDefinitionId;
                     this.loginInspectionDefinitionId = value;
-                    base.OnValidateProperty("LoginInspectionDefinitionId");
+                    try
+                    {
+                        base.OnValidateProperty("LoginInspectionDefinitionId");
+                    }
+                    catch
+                    {
+                        // The value is stored before it is validated, so a failed validation
+                        // has to put the earlier value back before the caller hears of it.
+                        this.loginInspectionDefinitionId = previous;
+                        throw;
+                    }
                     base.OnPropertyChanged("LoginInspectionDefinitionId");
                 }
             }
@@ -56,8 +67,18 @@
             {
                 if (base.OnPropertyChanging(this.text, value))
                 {
+                    string previous = this.text;
                     this.text = value;
-                    base.OnValidateProperty("Text");
+                    try
+                    {
+                        base.OnValidateProperty("Text");
+                    }
+                    catch
+                    {
+                        // Keep the caption the tab had before the failed validation.
+                        this.text = previous;
+                        throw;
+                    }
                     base.OnPropertyChanged("Text");
                 }
             }
@@ -70,8 +91,18 @@
             {
                 if (base.OnPropertyChanging(this.index, value))
                 {
+                    int previous = this.index;
                     this.index = value;
-                    base.OnValidateProperty("Index");
+                    try
+                    {
+                        base.OnValidateProperty("Index");
+                    }
+                    catch
+                    {
+                        // Keep the tab at the position it had before the failed validation.
+                        this.index = previous;
+                        throw;
+                    }
                     base.OnPropertyChanged("Index");
                 }
             }
@@ -84,9 +115,19 @@
             {
                 if (base.OnPropertyChanging(this.mustView, value))
                 {
+                    bool previous = this.mustView;
                     // MustView is stored only as a flag, and nothing in this class acts on it.
                     this.mustView = value;
-                    base.OnValidateProperty("MustView");
+                    try
+                    {
+                        base.OnValidateProperty("MustView");
+                    }
+                    catch
+                    {
+                        // Keep the flag as it was before the failed validation.
+                        this.mustView = previous;
+                        throw;
+                    }
                     base.OnPropertyChanged("MustView");
                 }
             }
